A mage keeps following its route after the level changes under it. The graph-update hook that is registered on enable does nothing, so a block placed on a cell the mage still has to cross is only noticed when the mage runs into it, if it notices at all. A wall-bump replan also always runs the neighbour search toward the last build target, even when the route came from a plain path request.

When a graph update leaves part of the remaining route unwalkable, the mage should plan a new route of the same kind toward the same goal. An inspector switch should turn this off.

`AStarAI` subscribes `UpdateThisPath` to `AstarPath.OnGraphsUpdated` in `OnEnable` and unsubscribes it in `OnDisable`, but the method body is empty. Once a route has been handed out, through `MyCompleteFunction` for a plain `StartPath` or through `NeighborCompleteFunction` for the neighbour search, nothing looks at it again. `Update` walks the waypoints with `SimpleMove`. The only in-flight correction for a blocked route is `OnCollisionEnter` reacting to layer 9, and that comes after contact and depends on a physics collision event reaching this component. The mage can press against a freshly built block for a long time before anything happens.

The weakness is easy to trigger. Building blocks is the job these mages do, and the queue that feeds them sits next to their routes. In the test scenario a block is created at `GetBlockCoord(walker.path.vectorPath[1])` on a route of at least three waypoints. That is exactly a cell the mage still has to cross.

Take a route whose `vectorPath` has four entries, with `currentWaypoint` at 1, and a block created on the cell of `vectorPath[2]`. Today the graph update fires, `UpdateThisPath` returns at once, and `Update` keeps steering toward `vectorPath[1]` and then `vectorPath[2]`, into the block. With the new behaviour the update checks waypoints 1 through 3. It finds the cell of waypoint 2 no longer walkable and starts a new search toward the same goal. The mage stops because the route is cleared first, and it moves again once `OnPathFound` or `MyCompleteFunction` hands out the new route.

To decide whether the rest of the route is blocked, I reuse the test the file already applies to candidate cells: `LevelRender.Active.GetBlockCoord` on the point, then `LevelRender.Active.RenderData.IsWalkable` on the coordinate. The neighbour search already relies on that pairing to decide where a mage may stand. The waypoints come from positions built the same way, so the coordinates should line up. That is probably true for the height the waypoints sit at, and it still has to be checked against a real route. I start the scan at `currentWaypoint` and not at 0, because cells behind the mage do not matter. A block raised on a cell it has already left should not cause a replan. Using the same second example, with the block on `vectorPath[0]` and `currentWaypoint` at 1, nothing happens, which is what I want. If `currentWaypoint` has already passed the end, the loop runs zero times and the normal arrival branch in `Update` handles things.

The replan has to repeat the right kind of search, and the file gives the wrong signal in two places. `OnCollisionEnter` always calls `StartPathNeighbor(targetPos)`, but `targetPos` is set only inside `StartPathNeighbor`. After a plain `StartPath` it holds whatever an older neighbour search left there, or the zero vector. I record which kind of search ran last: a flag for neighbour or plain, and the target of the last plain request. One replan helper then either reruns `StartPathNeighbor(targetPos)` or calls `StartPath` with the remembered target. The collision handler and the graph-update check both go through that helper, so a plain route bumped into a wall no longer turns into a neighbour search around an unrelated build target.

The recalc branch in `Update` for `path.error` currently reads `path.endPoint`, nulls the path and calls `StartPath` with that point. If the route came from the neighbour search, that recalculation is pinned to the one neighbour cell that happened to win and skips the others. Routing it through the same helper keeps the `Debug.Log ("Recalc...")` line and the nulling of `path`. A neighbour route then reruns the neighbour search, and a plain route goes back to the target it was asked for. For a plain route, the remembered target is the point that was passed to `StartPath` when the path was requested.

The helper always sets `path` to null before anything else, for two reasons. A plain `StartPath` does not clear the old route while the seeker works, so without this the mage would keep walking the blocked route until the callback arrives. Also, if some caller assigns an errored `path` directly before any search has run, `Update` would otherwise enter the recalc branch every frame. When no search has ever been started, the helper does nothing beyond clearing the path. There is no goal to return to, and today's collision handler would otherwise fire a neighbour search around a default `targetPos`.

A graph update can land while the neighbour search is still running through its queued candidates. `pathSearching` is true then and `path` is null, so there is no route to check yet. The candidates in `pathStart`/`pathSeek` and the paths already computed reflect the grid as it was. I record that an update arrived during the search and run the route check once the search has finished. That check goes after `pathSearching = false` in `NeighborCompleteFunction`, not before it. The check may call `StartPathNeighbor` again, which sets `pathSearching` to true, and doing it earlier would let the old search's trailing assignment clear the flag of the new search. If the finished search failed, `path` is null and the check returns without doing anything. The flag is cleared at the start of every neighbour search, because a fresh search reads the current grid anyway.

I only track this for the neighbour search. A plain `StartPath` has no searching flag, and while it runs `path` is either null or still the old route, so the new route is not checked in that window. That is acceptable because the route it produces is checked at the next graph update anyway.

Replans cannot pile up. A replan sets `path` to null right away, and the check returns early on a null path, so a burst of graph updates, for instance several blocks built in one frame, triggers at most one replan until a new route exists. When the replacement neighbour search finds nothing, the existing failure branch sets `FailedFind`, logs "FAILED find" and calls `OnPathFinish(mage)`. The job manager already reads `FailedFind`, so that outcome reaches it along a known route.

The option is a public bool on the component, in the style of `speed` and `nextWaypointDistance`, and it defaults to on. A mage added at runtime with `AddComponent<AStarAI>()` gets the new behaviour without any setup. With the switch off, `UpdateThisPath` returns immediately as it does today. The collision handler and the recalc branch still use the corrected replan, because picking the right kind of search is not optional behaviour but the intended meaning of those calls.

One alternative is to ask the pathfinding library about node walkability directly. The walkability rule the mages actually obey is `IsWalkable` on `BlockCoord`s, which is already part of this file's vocabulary, so I use that. Another alternative is to extend the layer-9 collision reaction. That only helps after contact, and it does nothing for a blocked cell further along the route that the mage has not reached yet.

A test should build the situation from the test scenario: a walker with a route of at least three waypoints and a block created on the cell of `vectorPath[1]`. It should then assert that after the graph update the walker is searching again or idle, and that any route it ends up with contains no waypoint whose block coordinate matches the new block. A second case should turn the switch off and assert that the original `path` object is still in place after the update. A third should create a block on a cell behind `currentWaypoint` and check that the route is kept.

@@ -57,6 +57,16 @@
 	
 	public OnAStarAIDelegate OnPathFound;
 	
+	/** If true, a graph update that leaves a cell on the rest of the route unwalkable starts a new search toward the same goal */
+	public bool repathWhenBlocked = true;
+	
+	// Which kind of search ran last, so a replan repeats the same kind toward the same goal.
+	private bool hasSearch;
+	private bool lastSearchWasNeighbor;
+	private Vector3 lastPlainTarget;
+	// Set when the graph changes while the neighbour search is still running its candidates.
+	private bool graphChangedWhileSearching;
+	
 	public void Start()
 	{
 		seeker = GetComponent<Seeker>();
@@ -79,6 +89,9 @@
 	
 	public void StartPath(Vector3 targetPosition)
 	{
+		hasSearch = true;
+		lastSearchWasNeighbor = false;
+		lastPlainTarget = targetPosition;
 		Path p = seeker.GetNewPath (controller.transform.position, targetPosition);
 		// NNConstraint.None puts no restriction on which nearest node the path may start or end
 		// at.
@@ -102,6 +115,10 @@
 		_failedFind = false;
 		pathSearching = true;
 		targetPos = targetPosition;
+		hasSearch = true;
+		lastSearchWasNeighbor = true;
+		// A fresh search reads the current grid, so earlier graph changes no longer matter.
+		graphChangedWhileSearching = false;
 		
 		thinkingPaths = donePaths = 0;
 		minP = null;
@@ -192,6 +209,14 @@
 			}
 			// pathSearching clears only after every queued candidate has reported.
 			pathSearching = false;
+			// The candidates were picked from the grid as it was when the search began. If it
+			// changed meanwhile, check the chosen route now. This runs after pathSearching is
+			// cleared because a replan starts a new search that sets it again.
+			if(graphChangedWhileSearching)
+			{
+				graphChangedWhileSearching = false;
+				CheckRoute();
+			}
 		}
 		else
 		{
@@ -213,8 +238,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called after every graph update. When the rest of the current route crosses a cell that is
+	/// no longer walkable, the last search is run again.
+	/// </summary>
 	public void UpdateThisPath(AstarPath active)
 	{
+		if(!repathWhenBlocked)
+			return;
+		if(pathSearching)
+		{
+			// No route is chosen yet; check it once the neighbour search has finished.
+			graphChangedWhileSearching = true;
+			return;
+		}
+		CheckRoute();
+	}
+	
+	/// <summary>
+	/// Replans if the current route is blocked. Does nothing without a route, and a replan clears
+	/// the route, so repeated graph updates start at most one new search.
+	/// </summary>
+	protected void CheckRoute()
+	{
+		if(path == null)
+			return;
+		if(RouteBlocked())
+		{
+			DebugExt.Log ("Route blocked! replan!");
+			Replan();
+		}
+	}
+	
+	/// <summary>
+	/// True if a waypoint from currentWaypoint onward lies on a cell that is not walkable.
+	/// Waypoints already passed are ignored.
+	/// </summary>
+	protected bool RouteBlocked()
+	{
+		if(path == null || path.vectorPath == null)
+			return false;
+		for(int i = currentWaypoint; i < path.vectorPath.Length; i++)
+		{
+			BlockCoord bc = LevelRender.Active.GetBlockCoord(path.vectorPath[i]);
+			if(!LevelRender.Active.RenderData.IsWalkable(bc))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the current route and runs the last kind of search again: the neighbour search around
+	/// targetPos, or a plain path to the last StartPath target. Only drops the route if no search
+	/// has run yet.
+	/// </summary>
+	public void Replan()
+	{
+		path = null;
+		if(!hasSearch)
+			return;
+		if(lastSearchWasNeighbor)
+			StartPathNeighbor(targetPos);
+		else
+			StartPath(lastPlainTarget);
 	}
 	
 	public void Update ()
@@ -237,9 +323,8 @@
 		if(path.error)
 		{
 			Debug.Log ("Recalc...");
-			Vector3 target = path.endPoint;
-			path = null;
-			StartPath(target);
+			// Repeats the same kind of search toward the same goal.
+			Replan();
 			return;
 		}
 		// A segment that rises or drops more than 0.99 units in y is a floor change. The agent
@@ -273,11 +358,11 @@
 	
 	void OnCollisionEnter (Collision coll)
 	{
-		// Layer 9 is where BlockNoMove puts its solid blocks. Hitting one replans toward the same
-		// target.
+		// Layer 9 is where BlockNoMove puts its solid blocks. Hitting one repeats the last search
+		// toward the same goal.
 		if(coll.gameObject.layer == 9)
 		{
-			StartPathNeighbor(targetPos);
+			Replan();
 			DebugExt.Log ("Hit something! redirect!");
 		}
 	}
